Dragging on the white balance wheel feels unreliable. Temperature and tint only move when a single hold event carries more than 6 units of motion on that axis. A slow, steady drag made of many small moves therefore changes nothing at all. Faster drags lose whatever does not divide evenly into a step, so the result depends on how the motion happens to be split into events rather than on how far the finger travels. The same drag distance should always give the same number of temperature or tint steps, at the current rate of one step per 6 units.

Today the Hold case treats every event on its own. For the horizontal axis it checks whether DeltaX is greater than 6 or less than -6, and only then applies DeltaX / 6 to temperature. The vertical axis does the same with DeltaY, negated, for tint. The comment explains this as a dead zone of 6 and gives the example that DeltaX 18 yields a temperature step of 3.

The trouble comes from integer division applied to each event separately. Hold events probably report the motion since the previous event, as the per-event division suggests. A steady, slow drag then arrives as a run of small deltas. Suppose the device sends DeltaX 4 on each of five events. That is 20 units of travel, but every event fails the greater-than-6 test, so temperature never changes. Suppose instead the same 20 units arrive as two events of 10. Each passes the test and gives 10 / 6 = 1, so the drag yields 2 steps, and 4 units of each event are thrown away. A single event of 20 would give 3. The outcome depends on how the motion is sliced, not on the distance.

The exact boundary is also awkward. A delta of exactly 6 fails the strict comparison and does nothing, while 7 gives one step. So the first step needs 7 units, and each later step within the same event needs 6 more.

What I want is to keep a running total of motion per axis across hold events. Each time, I take out as many whole steps of 6 as the total holds and leave the remainder for the next event. Then the number of steps tracks the total distance dragged. The existing rate of one step per 6 units stays: 18 units of drag still give 3 temperature steps, whether they arrive in one event or in many.

I considered simply lowering or dropping the dead zone. That does not help. With a smaller threshold, DeltaX 4 would still give 4 / 6 = 0, and the remainder would still be lost. Rounding instead of truncating each delta is no better. It turns the loss into a gain for deltas of 3 to 5, so jitter would start moving the slider. Keeping the remainder is the only approach that makes the step count independent of event granularity.

A running total also covers what the dead zone was meant to do. Small jitter back and forth cancels itself out in the total. A wobble of +3, -3, +2, -2 never reaches 6 and applies nothing. Only sustained motion in one direction builds up to a step.

The arithmetic has to handle negative motion correctly. In C#, integer division truncates toward zero and the remainder keeps the sign of the dividend. So I compute steps as pending / 6 and subtract steps * 6 from pending. A pending total of -13 gives -2 steps and leaves -1, which stays on the negative side for the next event. I put this in one small static helper that takes the pending total by ref, adds the new delta, and returns the whole steps. Both axes use the same helper, so the rule cannot drift between them. The step size of 6 becomes a named constant instead of appearing six times in the Hold block.

Tint keeps its inverted direction. The helper works on the raw DeltaY total, and the sign flip happens when the tint adjustment is applied. DeltaY -12 in one event gives -2 steps, and the tint adjustment receives +2, which matches the existing comment's example. An adjustment is only sent when the step count is non-zero. That keeps the current behaviour of not calling ApplyAdjustment for motion that produces nothing, so no zero-step adjustments reach the plugin.

The totals must not leak from one touch into the next. Otherwise 5 leftover units from an earlier drag could make the first tiny move of a new drag jump a step. I reset both totals at the start of the Press case, before the radius test, so the reset happens whichever command branch runs. This assumes a hold gesture begins with a press event, which is probably how the device reports touches, since Press and Hold are the only types handled here. If some hold sequence could start without a press, the worst case is one step applied slightly early, which is tolerable.

The change affects what callers and users notice in a few ways. A hold event with a delta of exactly 6, or several small deltas adding up to 6, now produces one step where it used to produce none. Slow drags now move temperature and tint at all. The total adjustment for a given drag distance no longer depends on the event rate. The encoder behaviour, the press commands, and the sector logic are untouched. The header comment and the Hold comment both need to change: the first should mention the 6-unit steps, and the second should describe gathered motion instead of a per-event dead zone.

To test this, I would feed the tool a sequence of hold events and record the adjustments it applies. Five events of DeltaX 4 should give temperature steps of 0, 1, 1, 0, 1. That is a total of 3, with 2 units left pending. A single DeltaX 18 should still give exactly 3. A DeltaY of -12 should give a tint step of +2. Alternating +3 and -3 should apply nothing. A press between two drags should clear any leftover, so a following DeltaX 4 applies no step.

@@ -2,7 +2,8 @@
  * Wheel tool for white balance. Turning the encoder changes saturation, or contrast while Fn is
  * held. A press within a radius of 366 from the center runs the auto and then the as-shot command;
  * a press farther out runs one of the two, chosen by its angle sector. Dragging during a hold
- * changes temperature with horizontal motion and tint with vertical motion.
+ * changes temperature with horizontal motion and tint with vertical motion, one step for every 6
+ * units of motion gathered across hold events.
  */
 namespace Zalbevan.LightroomPlugin.WheelTools
 {
@@ -15,6 +16,13 @@
             ThirdQuadrant,
             FourthQuadrant
         }
+
+        // Drag units that make one temperature or tint step.
+        private const int DragUnitsPerStep = 6;
+
+        // Motion of the current touch that has not yet added up to a whole step, per axis.
+        private int pendingDragX;
+        private int pendingDragY;
 
         public WheelToolWhiteBalance()
             : base("zalbevan.lightroom.whiteBalanceTool", "")
@@ -69,11 +77,28 @@
         /// </summary>
         private bool IsInside(int x1, int y1, int x2, int y2, int range) => Math.Sqrt(((x2 - x1) * (x2 - x1)) + ((y2 - y1) * (y2 - y1))) < range;
 
+        /// <summary>
+        /// Adds a drag delta to the pending motion of one axis and takes out as many whole steps as
+        /// it holds. The remainder keeps its sign and stays pending for the next hold event, so slow
+        /// drags still add up and no motion is lost between events.
+        /// </summary>
+        private static int TakeSteps(ref int pending, int delta)
+        {
+            pending += delta;
+            var steps = pending / DragUnitsPerStep;
+            pending -= steps * DragUnitsPerStep;
+            return steps;
+        }
+
         protected override void OnTouchEvent(DeviceTouchEvent deviceTouchEvent)
         {
             switch (deviceTouchEvent.EventType)
             {
                 case DeviceTouchEventType.Press:
+                    // A new touch starts with no drag motion left over from the previous one.
+                    this.pendingDragX = 0;
+                    this.pendingDragY = 0;
+
                     // Touches within 366 of the center never reach the sector logic.
                     if (this.IsInside(CENTER_X, CENTER_Y, deviceTouchEvent.X, deviceTouchEvent.Y, 366))
                     {
@@ -100,18 +125,22 @@
 
                 case DeviceTouchEventType.Hold:
                     {
-                        // A dead zone of 6 ignores small moves; otherwise the step is DeltaX
-                        // divided by 6, so DeltaX 18 gives a temperature step of 3.
-                        if (deviceTouchEvent.DeltaX > 6 || deviceTouchEvent.DeltaX < -6)
+                        // Motion is gathered per axis across hold events and every 6 units give
+                        // one step, so DeltaX 18 gives a temperature step of 3, and two moves of
+                        // DeltaX 4 give one step with 2 units left pending. Jitter back and forth
+                        // cancels out before it reaches a step.
+                        var temperatureSteps = TakeSteps(ref this.pendingDragX, deviceTouchEvent.DeltaX);
+                        if (temperatureSteps != 0)
                         {
-                            this.Plugin.ApplyAdjustment(AdjustmentNames.TEMPERATURE, null, deviceTouchEvent.DeltaX / 6);
+                            this.Plugin.ApplyAdjustment(AdjustmentNames.TEMPERATURE, null, temperatureSteps);
                         }
 
-                        if (deviceTouchEvent.DeltaY > 6 || deviceTouchEvent.DeltaY < -6)
+                        var tintSteps = TakeSteps(ref this.pendingDragY, deviceTouchEvent.DeltaY);
+                        if (tintSteps != 0)
                         {
-                            // The vertical delta is negated, so motion toward -y raises tint; for
+                            // The vertical motion is negated, so motion toward -y raises tint; for
                             // example, DeltaY -12 gives a step of +2.
-                            this.Plugin.ApplyAdjustment(AdjustmentNames.TINT, null, deviceTouchEvent.DeltaY * -1 / 6);
+                            this.Plugin.ApplyAdjustment(AdjustmentNames.TINT, null, -tintSteps);
                         }
                     }
                     break;
